The station info shows at most eight waiting groups and four platforms, and drops any others without a sign, so a crowded or large station looks smaller than it is. When a list does not fit, its last row should sum up what is left out: people waiting, or number of platforms. Lists that fit stay as they are.

Both lists in the station info fill a fixed number of rows and stop. In `putStationState` the loop runs over eight rows and reads `ai[i]` only while `i < ai.Length`, so a ninth waiting group is never looked at. In `execStation` the platform loop ends once `n` reaches 4, so a fifth platform is never reached. In both cases a full window looks the same whether it holds everything or only a part. That matters most for the waiting list, because a player judges from it whether a station needs more trains.

I keep the windows at their present row counts and give up the last row only when the list overflows. Adding rows would mean changing how the windows are built, and any fixed count could still be exceeded. For the waiting groups the useful figure is people, so the last row adds up `m_swNP` over all the groups without a row of their own. For platforms a plain count is enough. The platforms have to be counted before the rows are filled, since whether the fourth row is a platform or the summary depends on the total.

Take ten waiting groups whose last three hold 5, 30 and 12 people. Today the eighth row shows the group of 5, and the other 42 people appear nowhere. With the change the first seven rows are as before and the eighth reads "ほか 47人". For a station with six platforms, today's four rows show the first four found; afterwards three are listed and the fourth row reads "ほか 3線".

The boundaries are what a test should pin down: exactly eight groups and exactly four platforms must still be listed in full with no summary, while nine and five must give a summary covering two entries, not one. Shorter lists must still end in blank rows. `putStationState` is also called for the station of a selected platform, so the summary shows up there as well, which is what I want.

@@ -267,9 +267,16 @@
     TUWnd.setString(m_iWndStationInfoA, 2, "今月 " + Station.m_PTM[st] + "人");
     TUWnd.setString(m_iWndStationInfoB, 0, Station.getInfoB(st), 0, 10);
     int[] ai = Traveler.getStationWaitingList(st);
+    // more groups than rows: the last row sums up the people of the rest
+    int rows = ai.Length > 8 ? 7 : 8;
     for (int i = 0; i < 8; i++) {
       string s = "";
-      if (i < ai.Length) {
+      if (i >= rows) {
+        int p = 0;
+        for (int j = rows; j < ai.Length; j++)
+          p += Traveler.obj[ai[j]].m_swNP;
+        s = "ほか " + p + "人";
+      } else if (i < ai.Length) {
         Traveler t = Traveler.obj[ai[i]];
         int to = t.getRoute(t.m_sbTRI + 1) & 16383;
         s = (Station.isValid(to) != 0 ? new string(Station.getName(to).toCharArray()) : "") + " " + t.m_swNP + "人";
@@ -391,11 +398,20 @@
     } else if (r == 2) {
       m_iWndStation_p = m_iWndStationWait;
     } else if (r == 3) {
+      int c = 0;
+      for (int fi = 0; fi < Form.size(); fi++) {
+        if (Form.isValid(fi) != 0 && Form.m_st[fi] == m_iIdx)
+          c++;
+      }
+      // more platforms than rows: the last row counts the rest
+      int rows = c > 4 ? 3 : 4;
       int n = 0;
-      for (int fi = 0; fi < Form.size() && n < 4; fi++) {
+      for (int fi = 0; fi < Form.size() && n < rows; fi++) {
         if (Form.isValid(fi) != 0 && Form.m_st[fi] == m_iIdx)
           TUWnd.setString(m_iWndStationState, n++, (Form.m_no[fi] + 1) + "番線 " + FoBuild.getFormTotalLength(fi) / 100 + "m");
       }
+      if (c > rows)
+        TUWnd.setString(m_iWndStationState, n++, "ほか " + (c - rows) + "線");
       while (n < 4)
         TUWnd.setString(m_iWndStationState, n++, "");
       m_iWndStation_p = m_iWndStationState;
